When a T-SQL SET gives a cursor variable another cursor as its source, the generated Snowflake Scripting declaration always takes the slot of the variable's own earlier DECLARE. If the source cursor is declared further down, the output names it before it exists, and somebody has to reorder the block by hand. The converted cursor should come after its source whenever that source is already among the procedure declarations. Comments from the earlier DECLARE must survive. Cursors set from a query, and cursors already placed after their source, should keep their current position.

The SET handler turns a cursor assignment into a cursor declaration and stores it in `ctx.SnowScriptProcedureDeclarations`. If the list already holds a local variable declare with the same name, `index` is its position and the new declaration is written straight over it. If there is no such entry, the declaration goes to the end of the list. The order of this list is presumably the order of the generated DECLARE section, so the slot matters.

The source of the SET can be a query or a name, and `Sql.CursorSetQueryOrName` accepts either. A query brings its own content, but a name refers to another cursor that has to exist first. The present branch for `index >= 0` never looks at the source. It keeps the slot of the old declare in both cases, and for a name that slot can be too early.

Take a procedure that declares `@a` as a cursor variable, then declares cursor `b` for a query, and then runs `SET @a = b`. Assuming one list entry per declaration, the list is `a` at position 0 and `b` at position 1. The lookup gives `index` 0, so the present code writes `a` at position 0 with `b` as its source. The result reads `a`, `b`, and `a` names a cursor that is only declared on the next line.

Snowflake Scripting declarations are best treated as top to bottom, so I expect such a forward reference to be rejected, or at least to need repair by hand. The append branch does not have this weakness, because an appended entry follows everything already in the list. Only the overwrite branch needs a different rule, and only when the source is a name.

The rule I want is small. If the source has an entry later than `index`, the new declaration goes directly behind that source; otherwise it stays where it is. With the example above, `sourceIndex` is 1, `b` moves up to position 0, and `a` lands at position 1. The list then reads `b`, `a`, which is the order in which the two cursors depend on each other.

I considered dropping the old entry and always appending the new one. That would also satisfy the dependency, but it would reorder the output for any cursor set from a query whose old entry has others behind it, where nothing is wrong today. It would also push the declaration further from its original place than the source requires. Moving it just behind the source changes the order only where the order is at fault.

To find the source I need the same scan that `GetDeclareInformation` performs, but without the question of whether the entry is a cursor declaration. I therefore pull the scan out into `FindDeclarationIndex` and let `GetDeclareInformation` build its tuple from the result. It still returns the first match, still tolerates a null list, and still gives -1 and false when nothing matches. The -1 gets a name, `NotDeclared`, because several methods now share it.

The source name needs some care. The list is searched with transformed names, while the name inside the SET may still carry its T-SQL at sign. I read it with `GetName(NameFormat.FriendlyName)`, which is how `CheckVariableName` reads the entries, and trim a leading `@`. So `@b` and `b` both look for `b`, and the comparison remains case-insensitive. This name is used only for the lookup; the name that goes into the declaration is untouched.

If the transformation does more to a name than strip the at sign, the lookup can miss. In that case `FindSourceIndex` returns `NotDeclared` and the declaration keeps its slot, exactly as it does now. The same applies to a source that has no entry yet. I accept that fallback, because guessing a position for an unknown cursor would be worse than leaving the order alone.

The move itself works through the indexer. `ReplaceDeclaration` starts at `index` and, while the target is below `sourceIndex`, copies the next entry one position up. It then writes the declaration into the position it has reached. The old declare is overwritten in the process, so the count stays the same and the other entries keep their relative order. When `sourceIndex` is -1, below `index` or equal to it, the loop does not run and this is a plain overwrite.

The equal case is `SET @a = @a`, which finds the same entry twice and therefore stays in place. A chain also works when the statements follow the data flow. Starting from `a`, `b`, `c`, where `c` is a real cursor, `SET @b = c` gives `a`, `c`, `b`, and a following `SET @a = @b` gives `c`, `b`, `a`. Each cursor ends up after the one it reads from.

One limit remains. If an entry between the two positions already names the cursor being moved, that entry will now precede it. This requires the T-SQL to read a cursor variable before it has been set, so the original statement order is already doubtful. Solving it would need a full dependency sort of the declarations, which is out of proportion here. The move does not look at those entries.

Comments need no new handling. The branch copies the comments of the previous declare and adds them to `sqlDeclarationItem` before anything is stored, and I keep that step ahead of the move. That order matters, because once the entries shift, `index` no longer points at the old declare. The comments above the branch and at the top of the file do have to change, since they describe a declaration that simply goes into its slot or into the list.

A test should pin down the order for `a` set from a later `b`, with and without the at sign on the source, and check that a comment on the old declare ends up on the moved declaration. A second group should show what must not move: a query source with other entries behind it, a source that already precedes the variable, and a source with no entry. The three-step chain is worth a case as well, because it exercises two moves on the same list.

@@ -5,6 +5,8 @@
  * name and uses GetDeclareInformation and CheckVariableName to find any declaration already listed
  * under that name. It then either keeps the statement with a warning, or writes the declaration
  * into the list and puts an empty query or the marked original statement in the statement's place.
+ * When the SET source is another cursor that sits later in the list, the declaration moves to just
+ * behind that source, so that the source is declared before it is named.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly ITSqlProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
 
+    /// <summary>
+    /// Position reported for a name that has no entry in the declaration list.
+    /// </summary>
+    private const int NotDeclared = -1;
+
     [ImportingConstructor]
     public TSqlToSSSetCursorReplacer(
         [Import(AllowDefault = true)]ITSqlProcedureVariableTransformationProvider procedureVariableTransformationProvider)
@@ -83,22 +90,28 @@
         var cursorQuery = Sql.CursorSetQueryOrName(setCursorStatement.Expr.HasValue1
             ? new Choice<ISqlQuery, SqlName>(setCursorStatement.Expr.Value1)
             : setCursorStatement.Expr.Value2);
+        // A source given by name has to be declared ahead of this cursor, so its position decides
+        // below whether the declaration can keep its slot.
+        var sourceIndex = FindSourceIndex(setCursorStatement, ctx);
         var cursorDeclaration = Sf.CursorDeclaration(cursorDeclarationName, cursorQuery, null);
         var sqlDeclarationItem = Sql.DeclarationItemWithSemiColon(cursorDeclaration);
         sqlDeclarationItem = NodeCommentsUtils.AddOriginalComments(sqlDeclarationItem, comments);
         sqlDeclarationItem = TSqlToSSCursorUtils.MarkCursorPropertiesErrors(sqlDeclarationItem, ctx, setCursorStatement.CursorProperties, setCursorStatement.UpdatabilityClause.GetValueOrDefault());
         // Uses the original cursor looked up from the context's original node.
         sqlDeclarationItem = TSqlToSSCursorUtils.MarkCursorBindNotSupported(sqlDeclarationItem, ctx, originalCursor);
-        // A matching local variable declare (index >= 0) is overwritten in place, keeping its slot
-        // in the list and adding its comments; with no match the declaration is appended, e.g. an
-        // empty list gets it at index 0.
+        // A matching local variable declare (index >= 0) is overwritten and its comments are added
+        // to the new declaration. The slot in the list is kept, unless the SET source is declared
+        // further down; then the declaration moves to just behind that source. With no match the
+        // declaration is appended, e.g. an empty list gets it at index 0, and so it follows every
+        // cursor that is already listed.
         if (index >= 0)
         {
+            // Read before the replacement, which can shift the entries that follow index.
             var previousDeclare = ctx.SnowScriptProcedureDeclarations[index];
             var previousComments =
                 CommentUtils.CopyNodeComments(previousDeclare, EmbeddedCommentsBehavior.All);
             sqlDeclarationItem = NodeCommentsUtils.AddOriginalComments(sqlDeclarationItem, previousComments);
-            ctx.SnowScriptProcedureDeclarations[index] = sqlDeclarationItem;
+            ReplaceDeclaration(index, sourceIndex, sqlDeclarationItem, ctx);
         }
         else
             ctx.SnowScriptProcedureDeclarations.Add(sqlDeclarationItem);
@@ -122,25 +135,36 @@
     }
 
     /// <summary>
-    /// Linear scan returning the first entry whose name matches; a null list or no match gives (-1,
-    /// false).
+    /// Gives the position of the first entry whose name matches and whether that entry is already a
+    /// cursor declaration; a null list or no match gives (-1, false).
     /// </summary>
     private (int index, bool isFirstDeclaration) GetDeclareInformation(string cursorname, TSqlToSnowContext context)
+    {
+        var index = FindDeclarationIndex(cursorname, context);
+        var isFirstDeclaration = index != NotDeclared &&
+                                 context.SnowScriptProcedureDeclarations[index].Item is SfCursorDeclaration;
+        return (index, isFirstDeclaration);
+    }
+
+    /// <summary>
+    /// Linear scan returning the position of the first entry whose name matches; a null list or no
+    /// match gives NotDeclared.
+    /// </summary>
+    private int FindDeclarationIndex(string name, TSqlToSnowContext context)
     {
         var procedureDeclarations = context.SnowScriptProcedureDeclarations;
         if (procedureDeclarations is not null)
         {
             for (int i = 0; i < procedureDeclarations.Count; i++)
             {
-                var targetDeclaration = procedureDeclarations[i];
-                if (CheckVariableName(cursorname, targetDeclaration))
+                if (CheckVariableName(name, procedureDeclarations[i]))
                 {
-                    return (index: i, isFirstDeclaration: targetDeclaration.Item is SfCursorDeclaration);
+                    return i;
                 }
             }
         }
 
-        return (index: -1, false);
+        return NotDeclared;
     }
 
     private bool CheckVariableName(string cursorName, SqlDeclarationItemWithSemiColon declaration)
@@ -157,4 +181,40 @@
         return varToProcess?.GetName(NameFormat.FriendlyName)
             .Equals(cursorName, System.StringComparison.OrdinalIgnoreCase) == true;
     }
+
+    /// <summary>
+    /// Finds the entry of the cursor that the SET names as its source. A query source, or a name
+    /// without an entry, gives NotDeclared.
+    /// </summary>
+    private int FindSourceIndex(TSqlSetCursor setCursorStatement, TSqlToSnowContext context)
+    {
+        if (setCursorStatement.Expr.HasValue1)
+        {
+            return NotDeclared;
+        }
+
+        // The source may still carry its T-SQL at sign, while the list holds transformed names.
+        var sourceName = setCursorStatement.Expr.Value2.GetName(NameFormat.FriendlyName).TrimStart('@');
+        return FindDeclarationIndex(sourceName, context);
+    }
+
+    /// <summary>
+    /// Overwrites the entry at index with the declaration. If the source sits later in the list, the
+    /// entries up to and including the source move up one position and the declaration takes the
+    /// position the source had, e.g. (a, b) becomes (b, a) when a is set from b.
+    /// </summary>
+    private static void ReplaceDeclaration(
+        int index, int sourceIndex, SqlDeclarationItemWithSemiColon declarationItem, TSqlToSnowContext context)
+    {
+        var procedureDeclarations = context.SnowScriptProcedureDeclarations;
+        var targetIndex = index;
+        // Does not run for NotDeclared or for a source at or before index, which keeps the slot.
+        while (targetIndex < sourceIndex)
+        {
+            procedureDeclarations[targetIndex] = procedureDeclarations[targetIndex + 1];
+            targetIndex++;
+        }
+
+        procedureDeclarations[targetIndex] = declarationItem;
+    }
 }
